The template picker lists every active type "2" template in one long list, and scrolling is the only way to find one. Please let the doctor type part of a template name and see only the templates that match. Several words separated by spaces should all have to match, in any order and regardless of case, and an empty box should show everything. A chosen template must stay chosen while it is still listed. Once it is filtered out, its drugs must leave the grid and 确定 must do nothing until another template is picked. The confirmed template and drugs must always belong together.

The dialog reads all matching rows of vw_xt_yzmb00_all once, ordered by mbmc00, and puts every MBMC00 into lstMb. There is no way to narrow that list. The SQL sets no upper bound on the rows, so a clinic with many templates has to scroll through all of them each time. The rows are already in memory, so a filter needs no extra trip to the database. What it does need is care about how a list position leads back to a template.

That link is the real obstacle. Both the selection handler and the confirm handler use lstMb.SelectedIndex directly as an index into templates.Rows. This holds only while the list contains every row in table order. Suppose the table holds 桂枝汤, 四君子汤 and 四物汤 in rows 0, 1 and 2, and only the names containing 四 are listed. The first list item is then 四君子汤 at index 0, but templates.Rows[0] is 桂枝汤. Hiding items alone would therefore load and confirm the wrong prescription without any sign of it, which is far worse than a long list.

I keep templates untouched and add a list named shown that holds the rows currently listed, in the same order as the items. Index 0 in the example then gives the row for 四君子汤, and its MBID00 goes to the drug query. A DataView with a RowFilter would also work, but text typed by a user would need escaping for quotes, brackets and wildcards before it could go into a filter expression. Running the template query again with a like clause would cost a round trip per keystroke. A plain loop over rows already loaded is simpler than either.

For matching, I split the text on white space and require each piece to occur somewhere in the name, using an ordinal comparison that ignores case. Passing a null separator makes Split treat every white space character as a break. That includes the full-width space, which a Chinese input method readily produces. With the three names above, 四 lists two templates, 四 物 lists only 四物汤, and 物 四 gives the same result. An empty box, or one holding only spaces, yields no keywords, so every row passes and the list looks as it does today.

The second question is what happens to a selection while the doctor types. Rebuilding the items drops the highlight, so I need to remember the chosen template independently of its position. A field named current holds that row. After a rebuild I look it up in shown and select its new position. If 四物汤 is chosen at index 2 and the doctor types 四, it moves to index 1 and remains selected, with its drugs still in the grid.

If the chosen template no longer matches, I clear current and empty the grid. The alternative is to keep it as a hidden choice, but then 确定 could confirm a prescription that is not in the list in front of the doctor. Clearing is the safer reading: the confirm handler returns early when current is null, just as it returns today when the index is below 0. Deleting the filter text brings the template back into the list but does not select it again, so picking it takes a fresh click.

Restoring the highlight sets SelectedIndex, and that raises SelectedIndexChanged. With the present handler each keystroke would then query xt_ypmbmx again for drugs already in the grid. I make the handler return when the selected row is already current. The small side effect is that an event for the template already loaded no longer refreshes its rows. The handler also returns on an index of -1. Today that value would go straight into templates.Rows and throw, and a list filtered down to nothing makes such an event more likely when someone clicks in it.

I also want current to mean that the drugs are loaded, not merely that something is highlighted. The handler sets it to null before the query and assigns the row only after the grid has its data. Under the present lines, if a query fails after an earlier success, SelectedIndex already points at the new template while drugs still holds the old rows, and confirming would combine the two. With current left null, the click is ignored and the doctor can select the template again. The confirm handler then reads current and drugs, which always belong together.

For the layout, the list moves into a panel docked left with the same width of 220, with a short caption and the text box above it. The panel takes the list's place in the order in which controls are added, so the grid still fills whatever remains. Callers construct the form with a patient and then read diagnosis, checking it for null and counting its drugs. The constructor signature and the shape of the result do not change, so they should need no attention.

Tests should pin down the mapping first: filter so that a later row comes first, select it, confirm, and check that PrescriptionId and the drugs are that row's. Next come a selection that survives filtering, and one that is filtered out and leaves diagnosis null after 确定. Keywords in reversed order, a full-width space and an empty box cover the matching. A failing drug query followed by 确定 should also leave diagnosis null. DtoTableHandler.Query is called statically, so such tests probably need a database with known templates behind it.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that lists the active type "2" templates, loads the drug rows of the selected
  * template into the grid, and on confirm copies that template and its drugs into a DiagnosisDto.
- * The templates table is read once in the constructor, and its row order matches the list box
- * items one for one. Both handlers therefore use SelectedIndex directly as a row index. The drugs
- * table is replaced on every selection change, and the confirm handler reads it, so the result
- * always reflects the last template clicked.
+ * The templates table is read once in the constructor. The filter box narrows the list box to the
+ * names that hold every typed keyword, so a list index is a position among the shown rows, not in
+ * the table. The drugs table is replaced when another template is selected, and the confirm
+ * handler takes the template it was loaded for, so the two always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,21 @@
     /// </summary>
     public class MedicalFrm : Form
     {
-        private readonly ListBox lstMb = new ListBox { Dock = DockStyle.Left, Width = 220 };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly ListBox lstMb = new ListBox { Dock = DockStyle.Fill };
         private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         /// <summary>
-        /// Loaded once; row i is list item i, which is the only link from a list selection to a
-        /// template id.
+        /// Loaded once; the filter never changes it.
         /// </summary>
         private readonly DataTable templates;
+        /// <summary>
+        /// The template rows that pass the filter; list item i is shown[i].
+        /// </summary>
+        private readonly List<DataRow> shown = new List<DataRow>();
+        /// <summary>
+        /// The selected template once its drugs are loaded, otherwise null.
+        /// </summary>
+        private DataRow current;
         /// <summary>
         /// Null until a template is first selected, then replaced on every selection change.
         /// </summary>
@@ -49,29 +57,33 @@
                     + "\r\n门诊诊断：" + patient.ClinicalDiagnosis + "    医生：" + patient.Doctor
             };
             templates = DtoTableHandler.Query("select * from vw_xt_yzmb00_all where yxbz00='有效' and mblx00='2' order by mbmc00");
-            foreach (DataRow row in templates.Rows) lstMb.Items.Add(Convert.ToString(row["MBMC00"]));
+            FillTemplates();
+            txtFilter.TextChanged += delegate { FillTemplates(); };
             lstMb.SelectedIndexChanged += delegate
             {
+                if (lstMb.SelectedIndex < 0 || shown[lstMb.SelectedIndex] == current) return;
+                // Stays null if the query fails, so old drugs are never confirmed for a new template.
+                current = null;
                 // The rows are ordered by zbbh00 then znxh00, so the grid order and the order of
                 // the resulting drug DTOs match.
                 drugs = DtoTableHandler.Query("select ypnm00,ypmc00,jl0000,zldw00,xmyfmc from xt_ypmbmx where mbid00=:mbid00 order by zbbh00,znxh00",
-                    "mbid00", templates.Rows[lstMb.SelectedIndex]["MBID00"]);
+                    "mbid00", shown[lstMb.SelectedIndex]["MBID00"]);
                 dgv.DataSource = drugs;
+                current = shown[lstMb.SelectedIndex];
             };
             Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom };
             ok.Click += delegate
             {
                 // With nothing selected the click is ignored, diagnosis stays null and
                 // DialogResult is not set to OK.
-                if (lstMb.SelectedIndex < 0) return;
-                DataRow mb = templates.Rows[lstMb.SelectedIndex];
+                if (current == null) return;
+                DataRow mb = current;
                 diagnosis = new DiagnosisDto
                 {
                     DiagnosisPrescription = new DiagnosisPrescriptionDto { PrescriptionId = Convert.ToString(mb["MBID00"]), PrescriptionName = Convert.ToString(mb["MBMC00"]) },
                     DiagnosisPrescriptionDrugs = new List<DiagnosisPrescriptionDrugDto>()
                 };
-                // A selection index of 0 or more means SelectedIndexChanged has already run, so
-                // drugs has been loaded for this template.
+                // current is only set after its drugs are loaded, so drugs belongs to this template.
                 foreach (DataRow row in drugs.Rows)
                 {
                     int qty;
@@ -89,9 +101,38 @@
             // The Fill grid is added first so it takes only the space left after the list, label
             // and button dock to their edges.
             Controls.Add(dgv);
-            Controls.Add(lstMb);
+            Panel pnlMb = new Panel { Dock = DockStyle.Left, Width = 220 };
+            pnlMb.Controls.Add(lstMb);
+            pnlMb.Controls.Add(txtFilter);
+            pnlMb.Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = "筛选模板（空格分隔）：" });
+            Controls.Add(pnlMb);
             Controls.Add(lbl);
             Controls.Add(ok);
         }
+
+        /// <summary>
+        /// Lists the templates whose names hold every keyword, in any order and ignoring case. The
+        /// current template stays selected while it is listed, otherwise the grid is emptied.
+        /// </summary>
+        private void FillTemplates()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] keys = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shown.Clear();
+            lstMb.BeginUpdate();
+            lstMb.Items.Clear();
+            foreach (DataRow row in templates.Rows)
+            {
+                string name = Convert.ToString(row["MBMC00"]);
+                if (!Array.TrueForAll(keys, delegate(string key) { return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0; })) continue;
+                shown.Add(row);
+                lstMb.Items.Add(name);
+            }
+            lstMb.EndUpdate();
+            lstMb.SelectedIndex = shown.IndexOf(current);
+            if (lstMb.SelectedIndex >= 0) return;
+            current = null;
+            dgv.DataSource = null;
+        }
     }
 }
